The move into and out of grazing always runs at the same built-in speed, so a heavy, slow animal and a quick one look alike. Let each model set in the inspector how long it takes to start grazing and, separately, how long to stop. Models left alone should keep today's pace. Slow settings must not make the pose flicker, and every move should finish fully in its pose.

BlendTo holds its length in a local, duration = 1, and both directions use it, so nothing in the inspector can slow one animal down or make it lift quicker than it settles. The random factor on Time.deltaTime only stretches that single second to somewhere between one and two. I want two serialized values, one for each direction, both defaulting to 1 so that models nobody touches keep their pace. A single shared value would be smaller, but the two moves are already separate branches at the point where they start, so giving each its own length costs almost nothing.

Making the length variable exposes a shortcut in the interpolation. Mathf.Lerp receives time itself, which is only right because the length happens to be 1. With a length of 4 and a blend from 0 to 100, the present expression would already give 100 at time 1 and then sit still for the remainder. Dividing by the length gives 25 at time 1 and 50 at time 2. With the default of 1, time 0.5 gives 50 both before and after.

Longer blends also make overlap likely. changePositionEverySecond is 3 by default and probably sets how often the chance is rolled, so a blend of 4 can still be running when the next switch comes. StartCoroutine is called today without keeping its result, and two blends heading for opposite weights would then write the same blend shape every frame, which shows as flicker. I keep the running Coroutine and stop it before starting another. The new blend reads its start from GetBlendShapeWeight, so it carries on from wherever the old one was interrupted, without a jump. It does take its full length even if the remaining distance is short, which I accept as simple and predictable. Refusing to switch while a blend runs would be the alternative, but that would alter how often switches happen.

The loop also leaves before it ever writes the target. If time goes from 0.98 to 1.01 at the default length, the last weight written is 98 on the way to 100. Writing the target once after the loop fixes that, and it is needed anyway for a length of zero or below, where the loop body never runs and the division is never reached; such a setting simply snaps to the pose. So default models change in two small ways: they settle exactly on 0 or 100, and a switch made during a blend replaces it.

The comments about blend time and about the flag flipping have to be reworded, since neither holds for every length any more. A play mode test should pin down that a length of 4 is still partway after one second, that the weight ends at exactly the target, that zero snaps at once, and that a switch during a long blend moves steadily towards the new target only.

@@ -14,11 +14,18 @@
     private float changePositionEverySecond = 3f;
     [SerializeField]
     private float chancesToChangePosition = 0.3f;
+    // Shortest time in seconds for each blend; see BlendTo for the random slowdown. Zero snaps.
+    [SerializeField]
+    private float startGrazingDuration = 1f;
+    [SerializeField]
+    private float stopGrazingDuration = 1f;
     [SerializeField]
     private bool doNotGraze;
     [SerializeField]
     private bool isGrazing;
 
+    // The most recently started blend, which may already have finished.
+    private Coroutine blend;
     private float seed;
     private float timer;
     
@@ -46,32 +53,39 @@
             // average (3 / 0.3).
             if (Random.value < chancesToChangePosition)
             {
+                // A long blend can still be running here. Stop it, so that two blends never write
+                // the same weight; the new one continues from the current weight.
+                if (blend != null)
+                {
+                    StopCoroutine(blend);
+                }
                 if (isGrazing)
                 {
-                    StartCoroutine(BlendTo(0));
+                    blend = StartCoroutine(BlendTo(0, stopGrazingDuration));
                 }
                 else
                 {
-                    StartCoroutine(BlendTo(100));
+                    blend = StartCoroutine(BlendTo(100, startGrazingDuration));
                 }
-                // The flag flips immediately, before the blend has finished.
+                // The flag flips immediately, without waiting for the blend to finish.
                 isGrazing = !isGrazing;
             }
         }
     }
 
-    System.Collections.IEnumerator BlendTo(float value)
+    System.Collections.IEnumerator BlendTo(float value, float duration)
     {
         var startValue = skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
-        float duration = 1;
         float time = 0;
     
         while (time < duration)
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, Mathf.Lerp(startValue, value, time));
-            // Time advances at 0.5–1× real time, so each blend takes roughly 1–2 s.
+            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, Mathf.Lerp(startValue, value, time / duration));
+            // Time advances at 0.5–1× real time, so each blend takes roughly 1–2× its duration.
             time+= Time.deltaTime * (Random.value * 0.5f + 0.5f);
             yield return new WaitForEndOfFrame();
         }
+        // The loop ends short of the target, and never runs for a zero duration.
+        skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, value);
     }
 }
